A tool loses its own IsEnabled setting as soon as a rich text box is assigned to it. A tool that the application disabled comes back enabled if the box is editable, and a binding on IsEnabled can be lost. A tool also stays disabled after a read-only box is taken away from it. Read-only mode should disable a tool only while that box is attached and read-only. Afterwards the tool should return to the application's value, binding or style, and an editable box should leave IsEnabled alone. The copy tool stays exempt.

The property change handler currently treats IsEnabled as if it belonged entirely to the box. When a new box arrives, it sets `control.IsEnabled = value.IsReadOnly == false`, and the handler for `IsReadOnlyChanged` repeats the same assignment each time. Only `C1CopyMenuTool` is excluded. Nothing reads what IsEnabled held before the assignment, so whatever the application had put there is lost.

The first symptom needs no read-only box at all. Suppose the application sets IsEnabled to false on a tool and then assigns an editable box. `value.IsReadOnly` is false, the comparison gives true, and the tool becomes enabled against the application's wish. With the new code, `ApplyReadOnly` receives false and calls `RestoreIsEnabled`, which finds no saved state and returns, so IsEnabled is still false.

The second symptom appears on detaching. Suppose a tool with no IsEnabled setting gets a read-only box, and RichTextBox is then set to null. The assignment gives false on attach. On detach, the present code removes the stored `IsReadOnlyChanged` delegate and clears its property but never touches IsEnabled, and the branch that assigns IsEnabled runs only for a non-null box. The tool therefore stays disabled because of a box it no longer has. In the new code, the detach step calls `RestoreIsEnabled`, which clears the local value, and the tool is enabled again by default.

Both symptoms have one cause: disabling for read-only mode is a temporary condition, yet it is written as a permanent local value. The remedy is to record what was there when the condition begins, and to put it back when the condition ends. It ends either when the box becomes editable or when the box is detached.

A smaller fix would be to set IsEnabled to true on detach. That would cure the stuck tool but would repeat the first mistake, because it would also enable a tool that the application had disabled. Saving only the boolean from `control.IsEnabled` is not enough either. It would turn a default, a style value or a binding into a fixed local value, and later changes from the style or the binding source would no longer reach the tool.

So I save the result of `ReadLocalValue` for `Control.IsEnabledProperty`. It can be a plain boolean, a `BindingExpression`, or `DependencyProperty.UnsetValue` when nothing is set locally. Each of the three needs its own way back: `SetValue` for the boolean, `SetBinding` with the expression's `ParentBinding` for the binding, and `ClearValue` for the unset case. The binding types require the `Windows.UI.Xaml.Data` import.

The saved state lives in a private attached property on the tool, which matches how the event delegates are already stored per tool. I do not put the local value into that property directly. `UnsetValue` and a binding expression both have special meaning to the property system, so storing them raw would be fragile. A small private class, `SavedIsEnabled`, wraps the value. It also makes null an unambiguous sign that the tool is not currently disabled for read-only mode.

A two-way binding on IsEnabled needs care. If I simply assigned false over it, the binding would probably push false into its source, and reattaching it later would read that false back. `DisableForReadOnly` therefore clears the property first when the local value is a binding, and only then assigns false. The source keeps its own value, and the reattached binding picks up whatever the source holds at that time.

The state must be saved only once per read-only period. If `IsReadOnlyChanged` arrived twice with the box still read-only, a second save would record the handler's own false as if it were the application's value. For that reason `DisableForReadOnly` saves only when the saved property is null, while it still assigns false each time, as the present handler does.

Something else may also set IsEnabled while the tool is disabled. `RestoreIsEnabled` checks whether the local value is still a plain false, and if it is anything else it leaves the newer value in place. One case cannot be told apart: if the application assigns false during the read-only period, that looks the same as the handler's own false, and the earlier value comes back. I accept this, because detecting it would mean watching every write to IsEnabled.

Replacing one box with another works through the same two steps. Detaching the old box restores the tool's own state, and attaching the new one disables the tool again only if the new box is read-only. With two read-only boxes in a row, IsEnabled may briefly return to its own value between the steps. The final state is right, and the saved value is recorded afresh from the restored one. The restore also comes before the extra `Update` call that the undo and redo tools receive after detaching, so that call sees the tool without the old box's disabling.

One point still has to be checked in the tools themselves, namely whether any `Update` implementation assigns IsEnabled. If one does, its false is now kept on attaching an editable box, where the present code overrides it with true. That is probably what such a tool intends, but it is a visible difference. Likewise, a tool that a style disables now stays disabled with an editable box, because no local true covers the style any more.

The cast of the tool to `Control` moves to the top of the handler, because both the detach and the attach branches now need it. The copy tool exemption moves into `ApplyReadOnly`, so the initial assignment and the event handler share one check. The copy tool never gets a saved state, so the restore on detach does nothing for it. The comment at the top of the source, which says IsEnabled equals the negation of IsReadOnly, would become false, so I rewrite it too.

Tests should cover a tool with IsEnabled false that is given an editable box, and a tool with no local value whose read-only box is removed. They should also toggle IsReadOnly on and off with IsEnabled unset, false and bound, and check that the local value or binding returns each time. A two-way binding case should confirm that the source is never written. Finally, a copy tool with a read-only box should keep its IsEnabled value throughout.

@@ -4,13 +4,16 @@
  * lambdas that call IUpdateableTool.Update are then attached to the new box's text, selection,
  * document and view-mode events. Each delegate is kept in a private attached property on the tool
  * so the same instance can be found and removed on the next change. A separate read-only handler
- * keeps IsEnabled equal to the negation of IsReadOnly, except on the copy tool.
+ * disables every tool except the copy tool while the box is read-only. The tool's own IsEnabled
+ * value or binding is saved for that time, and is put back when the box becomes editable or is
+ * detached.
  */
 using System;
 using Windows.UI.Xaml;
 using C1.Xaml.RichTextBox.Documents;
 using System.ComponentModel;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 
 namespace C1.Xaml.RichTextBox
 {
@@ -40,6 +43,7 @@
 			EventHandler documentChangedHandler;
 			EventHandler<PropertyChangedEventArgs<TextViewMode>> viewModeChangedHandler;
 			EventHandler isReadOnlyChanged;
+			var control = d as Control;
 
 			// Update runs first so the tool reflects the new box at once. If d does not implement
 			// IUpdateableTool, tool is null and the attached handlers do nothing.
@@ -87,6 +91,9 @@
 				{
 					oldRicTextBox.IsReadOnlyChanged -= isReadOnlyChanged;
 					d.ClearValue(IsReadOnlyChangedHandlerProperty);
+
+					// The old box no longer governs the tool, so its read-only disabling ends here.
+					RestoreIsEnabled(control);
 				}
 				
 				// Changes of the following menu tool selection content in the RTB are ignored
@@ -152,21 +159,14 @@
 
 				d.SetValue(ViewModeChangedHandlerProperty, viewModeChangedHandler);
 
-				// The copy tool is excluded, so its enablement is not forced from IsReadOnly.
-				var control = d as Control;
-				if (!(control is C1CopyMenuTool))
-				{
-					control.IsEnabled = value.IsReadOnly == false;
-				}
-
-				// Unlike the other handlers, this one does not call Update; it only copies
-				// IsReadOnly into IsEnabled.
+				// The box may already be read-only, so its state is applied at once.
+				ApplyReadOnly(control, value.IsReadOnly);
+
+				// Unlike the other handlers, this one does not call Update; it only starts or
+				// ends the read-only disabling.
 				isReadOnlyChanged = (s, eventArgs) =>
 				{
-					if (!(control is C1CopyMenuTool))
-					{
-						control.IsEnabled = value.IsReadOnly == false;
-					}
+					ApplyReadOnly(control, value.IsReadOnly);
 				};
 
 				value.IsReadOnlyChanged += isReadOnlyChanged;
@@ -174,6 +174,95 @@
 				d.SetValue(IsReadOnlyChangedHandlerProperty, isReadOnlyChanged);
 			}
 		}
+
+		/// <summary>
+		/// Disables the tool while its box is read-only and gives it back its own IsEnabled state
+		/// otherwise. The copy tool is excluded, because copying works in a read-only box.
+		/// </summary>
+		private static void ApplyReadOnly(Control control, bool isReadOnly)
+		{
+			if (control is C1CopyMenuTool)
+			{
+				return;
+			}
+
+			if (isReadOnly)
+			{
+				DisableForReadOnly(control);
+			}
+			else
+			{
+				RestoreIsEnabled(control);
+			}
+		}
+
+		private static void DisableForReadOnly(Control control)
+		{
+			// Saved only once, so that a repeated call does not record the false assigned below.
+			if (control.GetValue(SavedIsEnabledProperty) == null)
+			{
+				var localValue = control.ReadLocalValue(Control.IsEnabledProperty);
+				control.SetValue(SavedIsEnabledProperty, new SavedIsEnabled { LocalValue = localValue });
+
+				if (localValue is BindingExpression)
+				{
+					// The binding is removed first, so a two-way one does not write false to its source.
+					control.ClearValue(Control.IsEnabledProperty);
+				}
+			}
+
+			control.IsEnabled = false;
+		}
+
+		private static void RestoreIsEnabled(Control control)
+		{
+			var saved = control.GetValue(SavedIsEnabledProperty) as SavedIsEnabled;
+			if (saved == null)
+			{
+				return;
+			}
+
+			control.ClearValue(SavedIsEnabledProperty);
+
+			// Anything but a plain false was set by someone else in the meantime and is kept.
+			if (!false.Equals(control.ReadLocalValue(Control.IsEnabledProperty)))
+			{
+				return;
+			}
+
+			var expression = saved.LocalValue as BindingExpression;
+			if (expression != null)
+			{
+				control.SetBinding(Control.IsEnabledProperty, expression.ParentBinding);
+			}
+			else if (saved.LocalValue == DependencyProperty.UnsetValue)
+			{
+				control.ClearValue(Control.IsEnabledProperty);
+			}
+			else
+			{
+				control.SetValue(Control.IsEnabledProperty, saved.LocalValue);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the local IsEnabled value, since UnsetValue and binding expressions cannot be
+		/// stored safely as dependency property values themselves.
+		/// </summary>
+		private sealed class SavedIsEnabled
+		{
+			public object LocalValue { get; set; }
+		}
+
+		/// <summary>
+		/// Holds a SavedIsEnabled while the tool is disabled for a read-only box, otherwise null.
+		/// </summary>
+		private static DependencyProperty SavedIsEnabledProperty =
+			DependencyProperty.RegisterAttached(
+			"SavedIsEnabled",
+			typeof(object),
+			typeof(C1RichTextTool),
+			new PropertyMetadata(null));
 
 		/// <summary>
 		/// Private attached properties that hold the delegate last attached to each event, stored
